The coupons settings tab builds its two check boxes with two nearly identical blocks of property assignments. Only the name, caption and vertical position differ, yet width, height, left margin, tab settings and styling are all repeated. Anyone adding a third coupon option has to copy the block again and keep every shared value in step by hand, and a typo in one copy would go unnoticed. The page should describe each box by what is unique to it. The resulting controls must look and behave exactly as they do today.

Today CreatePage builds the tab page, then builds _cbCashierFind and _cbManagerFind with eight assignments each. After both boxes exist it adds them to _page.Controls in that order, resumes layout and returns the page. Comparing the two blocks, only three values really differ. The names are "cbCashierFind" and "cbManagerFind". The captions are "Allow cashier to lookup coupons" and "Allow manager to lookup coupons". The top coordinates are 19 and 42. Everything else is identical in both copies: the left coordinate 20, the size 250 by 19, TabIndex 1, TabStop true and UseVisualStyleBackColor true.

That repetition is the weakness. The tab exists to offer a short list of coupon permissions. The obvious next change is another permission of the same shape, and that would mean a third copy of the eight lines plus another Controls.Add further down. The shared layout values would then live in three places. Nothing in the code ties them together, so widening the caption area or changing the styling means touching every copy. Reading the method also takes more effort than it should, because the three meaningful values per box are buried among five repeated ones.

I intend to pull the repeated part into one private helper on CouponsTab. It takes the control name, the caption and the top coordinate. It creates the CheckBox, applies the shared properties, adds the box to _page.Controls and returns it. CreatePage then shrinks to two assignments, one for _cbCashierFind and one for _cbManagerFind, each naming only what is specific to that box. The fields stay as they are, because LoadPage and ProcessOK read and write their Checked properties, and the header comment relies on CreatePage filling them before those methods run.

I considered keeping the Controls.Add calls in CreatePage and having the helper only create and configure the box. That would leave a second list of boxes to keep in step with the first, which is the same kind of duplication I am trying to remove. Adding inside the helper is safe here. The helper is only called between _page.SuspendLayout() and _page.ResumeLayout(false), so layout is still suspended while each box is added. Layout still runs once, through the existing PerformLayout call, and the doc comment on CreatePage stays accurate. The order of additions is unchanged too: the cashier box is added first and the manager box second. The only difference is that each box is now added right after it is configured, instead of both being configured before either is added. Every property is set before its Add call in both versions, so nothing observable changes.

I also considered a more data-driven approach. That would mean a table of names and captions, with the top coordinate computed from a row index and a fixed spacing of 23. It would remove the literals 19 and 42, but it would make the two existing positions depend on arithmetic rather than stating them. It would also stretch the same idea into LoadPage and ProcessOK, which each touch the fields only twice and read clearly as they are. Passing the top coordinate explicitly keeps the current pixel positions visible and keeps the refactor small.

One oddity stays deliberately. Both boxes carry TabIndex 1, and the helper will assign 1 to every box it creates. Giving the boxes distinct tab indices would change keyboard navigation, which is a behavioural change and not part of simplifying this method. Keeping the value fixed in one place at least makes it easy to revisit later. Everything else the page sets, including its own Text, Location, Padding, Size, UseVisualStyleBackColor and Name, is untouched.

As a concrete check, take the cashier box. Under the present lines it gets Location (20, 19), Name "cbCashierFind", Size (250, 19), TabIndex 1, TabStop true, Text "Allow cashier to lookup coupons" and UseVisualStyleBackColor true. With the helper called as ("cbCashierFind", "Allow cashier to lookup coupons", 19), it gets exactly the same values. The manager box, called with ("cbManagerFind", "Allow manager to lookup coupons", 42), ends up at Location (20, 42) with the same shared size, tab settings and styling as before. It is still the second child in _page.Controls.

No callers outside this class are known to construct these controls directly, and the public surface stays the same. That covers the constructor taking IConfiguration, CreatePage returning a TabPage, LoadPage, and ProcessOK taking a SettingsList and returning true. The ExtensionConfigPage attribute and the fields are untouched, so the configuration host should load the tab exactly as before. The helper is private and needs no new imports, since it uses only CheckBox, System.Drawing.Point and System.Drawing.Size, which the file already uses.

A test for this should pin down the observable result rather than the structure. After calling CreatePage, the returned page should contain exactly two CheckBox controls, in the order cbCashierFind then cbManagerFind. Each should have the expected Text, Location, Size, TabIndex and TabStop. A round trip through LoadPage and ProcessOK should still copy CashierFindCoupons and ManagerFindCoupons between RMSConnectorSettings.Current and the boxes. The same test would catch a future third box being created with the wrong shared values, which is the mistake this change aims to make unlikely.

@@ -38,31 +38,33 @@
       _page.UseVisualStyleBackColor = true;
       _page.Name = "tabCoupons";
 
-      _cbCashierFind = new CheckBox();
-      _cbCashierFind.Location = new System.Drawing.Point(20, 19);
-      _cbCashierFind.Name = "cbCashierFind";
-      _cbCashierFind.Size = new System.Drawing.Size(250, 19);
-      _cbCashierFind.TabIndex = 1;
-      _cbCashierFind.TabStop = true;
-      _cbCashierFind.Text = "Allow cashier to lookup coupons";
-      _cbCashierFind.UseVisualStyleBackColor = true;
-
-      _cbManagerFind = new CheckBox();
-      _cbManagerFind.Location = new System.Drawing.Point(20, 42);
-      _cbManagerFind.Name = "cbManagerFind";
-      _cbManagerFind.Size = new System.Drawing.Size(250, 19);
-      _cbManagerFind.TabIndex = 1;
-      _cbManagerFind.TabStop = true;
-      _cbManagerFind.Text = "Allow manager to lookup coupons";
-      _cbManagerFind.UseVisualStyleBackColor = true;
-
-      _page.Controls.Add(_cbCashierFind);
-      _page.Controls.Add(_cbManagerFind);
+      _cbCashierFind = AddCheckBox("cbCashierFind", "Allow cashier to lookup coupons", 19);
+      _cbManagerFind = AddCheckBox("cbManagerFind", "Allow manager to lookup coupons", 42);
 
       _page.ResumeLayout(false);
       _page.PerformLayout();
 
       return _page;
+    }
+
+    /// <summary>
+    /// Creates one check box with the position, size, tab settings and styling shared by every
+    /// box on this page, adds it to the page and returns it. Only the name, caption and top
+    /// coordinate differ between boxes.
+    /// </summary>
+    private CheckBox AddCheckBox(string name, string text, int top)
+    {
+      CheckBox box = new CheckBox();
+      box.Location = new System.Drawing.Point(20, top);
+      box.Name = name;
+      box.Size = new System.Drawing.Size(250, 19);
+      box.TabIndex = 1;
+      box.TabStop = true;
+      box.Text = text;
+      box.UseVisualStyleBackColor = true;
+
+      _page.Controls.Add(box);
+      return box;
     }
 
     public void LoadPage()
